Listing packages always brings in each package's items and item prices, so a screen or check that needs only descriptions or a count pays at least two extra lookups per row. Let callers ask for the full package list, or the list for one service, without items and prices, and load them later for a single chosen package. In a package listed this way both child lists are null. Saving such a package, or any other with both lists null, must store its own fields and leave its stored items and prices alone. Existing calls must keep returning complete packages.

GetPacotes and GetPacotesIdServico each run one query and then hand every row to ParseSingleRowDataTable. That method builds the Pacotes from its own columns and then, with no way to decline, asks PacotesItensControl for the items and PacotesItensValoresControl for the prices. The cost of a listing therefore grows with the number of rows, even when the caller never looks at a child list.

Take a service with three packages. GetPacotesIdServico today makes one query for the rows and then two child calls per row, so six more on top of the first, and each of those may do further work of its own. A caller that only wants to know whether the service has any package needs none of the six. ServicosControl calls this method with the service's key, and probably wants something close to that, though I would check before switching it over.

The cause is that two jobs sit in one method: mapping columns and loading children. I want to separate them. The column mapping becomes a private ParsePacote, and loading the two lists becomes PreencheItens. ParseSingleRowDataTable then calls the first and, when it gets a package back, the second. For anyone calling the override the result is as before: a null row gives null, and a real row gives a package with both lists filled by the same two calls in the same order.

For the choice itself I prefer a second form of the two readers that takes a bool. A setting on the control object would be shorter, but it would make the meaning of ParseSingleRowDataTable depend on state set somewhere else, and the base class probably calls that override for its own reads. An argument keeps the decision at the call that benefits from it, and nothing else can be affected by a flag left in the wrong position.

I add real overloads and keep the existing signatures rather than giving them an optional parameter. Calls such as GetPacotesIdServico(obj.GetPK()) compile as they stand, and assemblies already built against the old signature still find it. The old forms simply pass true, so what they return does not change.

The two readers with ComItens in their name stay out of this. They exist to find packages that have items, and the order form and the item dialog bind their results directly to a list. Those screens probably go on to use the items of whatever is selected, so offering a version without them there would invite mistakes for little gain.

The risky part is saving. AtualizaPacotesItens compares the package with what is stored and deletes stored lines whose IDItens is no longer in the package. If a package listed without children carried empty lists, saving it after a change to its description would look exactly like a user removing every item. With two stored items, that would cost both of them. So the state "not loaded" has to be distinguishable from "loaded, and there are none".

Null is the natural marker for that. ParsePacote sets ItensPacotes and ValoresItensPacotes to null explicitly, because the Pacotes constructor may well create empty lists and I do not want to depend on what it does. An empty list keeps its present meaning, so a user who really clears a package still gets the stored lines removed.

In write, the base class still stores the package first and the key is still put on the object when isValidExterno accepts it. Only the child sync becomes conditional: it is skipped when both lists are null. With the two-item package above, listed without children and saved under a new Descricao, the package row is written and the sync is never entered, so both items and their prices remain. Under the present write the sync is entered whatever the lists hold, and with null lists it would probably fail after the package row was already stored.

I test for both lists being null, not either one. A package with items but no price list, or the reverse, is not something the new listing produces; it is a mistake by the caller. Such an object goes into the sync as it does today, because quietly skipping it would hide a half-filled package and report a successful save.

This does mean that a brand new package with both lists null is now saved without children. I accept that, since null cannot tell a new object from a listed one without adding more state, and a package with no lines is a reasonable reading of an object that names none. It is a visible difference, so the comment in write has to say what null means there.

A listing without children is only half useful if the caller cannot complete the one package the user picks. PreencheItens is public for that reason. It works from the package's key and replaces both lists, so calling it on a package whose lines were already edited in memory throws those edits away; its summary says so. Once it has run, the package is an ordinary complete one, and write syncs it in the usual way.

The loop shared by the two readers goes into a private MontaLista, which takes the table and the flag. With true it goes through ParseSingleRowDataTable, so a class that overrides the parser still has its version used for full listings. With false it calls ParsePacote directly. An empty table gives an empty list either way. The opening comment of the class and the summary on GetPacotes both describe how the readers work, so they need to follow the new arrangement.

A test should pin down four things: the existing calls still return both lists filled; the same query without children returns the same packages in the same order with both lists null; saving one of those leaves the stored items untouched; and a package completed through PreencheItens and then emptied still loses its stored lines on save. One point still to check is whether isValidExterno looks at the child lists, since a rule there that expects them would meet null for the first time.

@@ -1,10 +1,12 @@
 /*
  * Loads packages from dbPacotes rows and saves them together with their item lines and item
- * prices. Every read method maps each row through ParseSingleRowDataTable. That method also
- * fetches the package's items and prices through PacotesItensControl and
- * PacotesItensValoresControl, so each parsed row costs at least two more lookups. Saving goes
- * through write: the base class stores the package, and when isValidExterno accepts it, the key is
- * set and AtualizaPacotesItens syncs the child rows. The sync inserts new lines, rewrites matched
+ * prices. By default every read method maps each row through ParseSingleRowDataTable. That method
+ * also fetches the package's items and prices through PacotesItensControl and
+ * PacotesItensValoresControl, so each parsed row costs at least two more lookups. GetPacotes and
+ * GetPacotesIdServico can also list packages without those lookups; such a package has both child
+ * lists null until PreencheItens loads them. Saving goes through write: the base class stores the
+ * package, and when isValidExterno accepts it, the key is set and AtualizaPacotesItens syncs the
+ * child rows, unless both child lists are null. The sync inserts new lines, rewrites matched
  * ones and deletes stored lines whose IDItens is no longer in the package. isValidDelete refuses
  * deletion while OrcamentosItensControl or OrcamentosPacotesControl find entries for the package.
  */
@@ -28,13 +30,25 @@
         #region Metodos
         /// <summary>
         /// Returns every row of dbGetPacotes as a Pacotes with items and prices attached; an empty
-        /// table yields an empty list, not null. The three readers below use the same loop and
-        /// differ only in the query they run.
+        /// table yields an empty list, not null. GetPacotesIdServico builds its list the same way;
+        /// the two ComItens readers do the same work in a loop of their own.
         /// </summary>
         public List<Pacotes> GetPacotes() 
         {
+            return GetPacotes(true);
+        }
+        /// <summary>
+        /// Same rows as GetPacotes(). When CarregarItens is false, no item or price is looked up
+        /// and both child lists of every package are null; PreencheItens loads them later.
+        /// </summary>
+        public List<Pacotes> GetPacotes(bool CarregarItens)
+        {
+            return MontaLista(new dbPacotes().dbGetPacotes(), CarregarItens);
+        }
+        public List<Pacotes> GetPacotesValidosComItens()
+        {
             List<Pacotes> result = new List<Pacotes>();
-            DataTable DT = new dbPacotes().dbGetPacotes();
+            DataTable DT = new dbPacotes().dbGetPacotesComItens();
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 Pacotes pct = new Pacotes();
@@ -43,10 +57,14 @@
             }
             return result;
         }
-        public List<Pacotes> GetPacotesValidosComItens()
+        /// <summary>
+        /// Same loop as GetPacotesValidosComItens, but the query is narrowed to one IdServico; with
+        /// no match the list is empty.
+        /// </summary>
+        public List<Pacotes> GetPacotesValidosComItensByIdServico(int IdServico)
         {
             List<Pacotes> result = new List<Pacotes>();
-            DataTable DT = new dbPacotes().dbGetPacotesComItens();
+            DataTable DT = new dbPacotes().dbGetPacotesComItensByIdServicos(IdServico);
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 Pacotes pct = new Pacotes();
@@ -55,38 +73,45 @@
             }
             return result;
         }
-        /// <summary>
-        /// Same loop as GetPacotesValidosComItens, but the query is narrowed to one IdServico; with
-        /// no match the list is empty.
-        /// </summary>
-        public List<Pacotes> GetPacotesValidosComItensByIdServico(int IdServico)
-        {
-            List<Pacotes> result = new List<Pacotes>();
-            DataTable DT = new dbPacotes().dbGetPacotesComItensByIdServicos(IdServico);
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                Pacotes pct = new Pacotes();
-                pct = (Pacotes)ParseSingleRowDataTable(DT.Rows[i]);
-                result.Add(pct);
-            }
-            return result;
-        }
         public List<Pacotes> GetPacotesIdServico(int IdServico)
         {
-            List<Pacotes> result = new List<Pacotes>();
-            DataTable DT = new dbPacotes().dbGetByIdServico(IdServico);
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                Pacotes pct = new Pacotes();
-                pct = (Pacotes)ParseSingleRowDataTable(DT.Rows[i]);
-                result.Add(pct);
-            }
-            return result;
+            return GetPacotesIdServico(IdServico, true);
+        }
+        /// <summary>
+        /// Same rows as GetPacotesIdServico(IdServico). CarregarItens works as in GetPacotes: false
+        /// leaves both child lists null.
+        /// </summary>
+        public List<Pacotes> GetPacotesIdServico(int IdServico, bool CarregarItens)
+        {
+            return MontaLista(new dbPacotes().dbGetByIdServico(IdServico), CarregarItens);
+        }
+        /// <summary>
+        /// Loads the stored items and per-item prices of obj by its key. Both lists are replaced,
+        /// so changes made to them in memory and not yet saved are lost.
+        /// </summary>
+        public void PreencheItens(Pacotes obj)
+        {
+            obj.ItensPacotes = new PacotesItensControl().GetPacotesItensByIdPacote(obj.GetPK());
+            obj.ValoresItensPacotes = new PacotesItensValoresControl().GetPacotesItensValoresByIdPacotes(obj.GetPK());
         }
         #endregion
 
         #region Virtuais
         public override busMaster ParseSingleRowDataTable(DataRow dr)
+        {
+            Pacotes pct = ParsePacote(dr);
+            if (pct != null)
+            {
+                // Every package parsed here carries its children; the two lists are loaded by
+                // separate queries.
+                PreencheItens(pct);
+            }
+            return pct;
+        }
+        /// <summary>
+        /// Maps only the package's own columns, with no further lookup. A null row gives null.
+        /// </summary>
+        private Pacotes ParsePacote(DataRow dr)
         {
             if (dr != null)
             {
@@ -97,10 +122,10 @@
                 {
                     desconto = 0;
                 }
-                // After the object is built, its items and per-item prices are loaded by the
-                // package key, so every parsed package carries its children; the two lists are
-                // loaded by separate queries.
-                busMaster bus = new Pacotes
+                // Both child lists are set to null on purpose: null means "not loaded", and write
+                // then leaves the stored items alone, while an empty list means the package has
+                // no items.
+                Pacotes bus = new Pacotes
                 {
                     IDPacotes = Util.Util.ParseInt(dr["id_pacotes"]),
                     IDUsuarios = Util.Util.ParseInt(dr["id_usuarios"]),
@@ -109,10 +134,10 @@
                     Desconto = desconto,
                     Situacao = Util.Util.ParseChar(dr["situacao"]),
                     DataHoraCadastro = Util.Util.ParseDateTime(dr["data_hora_cadastro"]),
-                    DataValidade = Util.Util.ParseDateTime(dr["data_validade"])
+                    DataValidade = Util.Util.ParseDateTime(dr["data_validade"]),
+                    ItensPacotes = null,
+                    ValoresItensPacotes = null
                 };
-                ((Pacotes)bus).ItensPacotes = new PacotesItensControl().GetPacotesItensByIdPacote(bus.GetPK());
-                ((Pacotes)bus).ValoresItensPacotes = new PacotesItensValoresControl().GetPacotesItensValoresByIdPacotes(bus.GetPK());
                 return bus;
             }
             return null;
@@ -190,18 +215,44 @@
             // The base write runs first, and its key is put on obj before the children are synced,
             // because AtualizaPacotesItens stamps that key on every inserted or changed item and
             // price. When isValidExterno rejects obj, no child rows are touched and the id is
-            // still returned.
+            // still returned. When both child lists are null, the items were never loaded: the
+            // package itself is saved and its stored child rows stay as they are.
             int id = base.write(obj);
             if (this.isValidExterno(obj))
             {
                 obj.SetPK(id);
-                this.AtualizaPacotesItens((Pacotes)obj);
+                Pacotes pct = (Pacotes)obj;
+                if (pct.ItensPacotes != null || pct.ValoresItensPacotes != null)
+                {
+                    this.AtualizaPacotesItens(pct);
+                }
             }            
             return id;
         }
         #endregion
         
         #region Metodos Privados
+        /// <summary>
+        /// Turns each row of DT into a Pacotes, in the table's order. CarregarItens decides whether
+        /// the row goes through ParseSingleRowDataTable, which loads the children, or through
+        /// ParsePacote, which does not.
+        /// </summary>
+        private List<Pacotes> MontaLista(DataTable DT, bool CarregarItens)
+        {
+            List<Pacotes> result = new List<Pacotes>();
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                if (CarregarItens)
+                {
+                    result.Add((Pacotes)ParseSingleRowDataTable(DT.Rows[i]));
+                }
+                else
+                {
+                    result.Add(ParsePacote(DT.Rows[i]));
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// obj.ItensPacotes and obj.ValoresItensPacotes are treated as parallel lists: the price at
         /// index k belongs to the item at index k.
